The ACID info class stores beat count, downbeat, tempo and time signature, but it cannot relate any of them to actual audio. Every caller that needs the loop length in seconds or samples, the number of measures, or the beat under a sample position has to redo the tempo arithmetic itself. No caller can derive the tempo from a trimmed loop's sample length either. The class should offer these timing conversions, consistent with its stored fields. Each conversion should reject a zero sample rate or an unusable tempo with a clear error instead of returning infinities or garbage.

Right now the class is a plain holder. Its fields are `cBeats`, `ccDownbeat`, `dTempo`, `cBeatsPerMeasure` and `cBeatValue`, each behind a property. The only behaviour is in the setters. Writing `BeatCount` rewrites the loop type. Writing `DownbeatPosition` forces `Beatmap`. Writing `RootNote` marks the sample pitched. Nothing combines the values. Yet the reason an ACID chunk carries a beat count and a tempo together is that, with a sample rate, they fix where beats fall in the audio.

The need is concrete. A batch tool that writes ACID data for a loop usually knows the loop's sample length and how many beats it spans, and wants the tempo. Today it computes `beats * 60 * rate / length` itself and assigns `Tempo`. A tool that reads the data and wants to show the loop length does the inverse. A beat-mapped sample has a `DownbeatPosition` in samples, and converting a cursor position to a beat means subtracting that downbeat and scaling by tempo. Every caller repeats this, and it is easy to get wrong, for example by forgetting the downbeat offset or rounding at the wrong step.

I want the class to own that arithmetic. The tempo is stored in beats per minute, so everything goes through a factor of sixty seconds per minute. I will name that factor once as a protected constant next to the fields rather than scatter the literal. The conversions then fall into a few groups, and I will place each next to the field it mostly depends on.

First, duration. A read-only `LengthInSeconds` property returns `BeatCount * 60 / Tempo`. A `GetLengthInSamples(sampleRate)` method rounds `BeatCount * 60 * sampleRate / Tempo` to the nearest whole sample. It has to be a method because it needs a sample rate the class does not store. For the default 120 BPM and a loop of 8 beats at 44100 Hz, the seconds value is 8 * 60 / 120 = 4.0 and the sample length is 176400. For a one-shot with 0 beats, both come out as 0, which is the honest answer, with no special case needed.

Second, the inverse: `SetTempoFromLength(ccLength, sampleRate)` writes `dTempo = BeatCount * 60 * sampleRate / ccLength`. With 8 beats, 176400 samples and 44100 Hz this gives back exactly 120.0. Here a beat count of 0 is meaningless, since it would give a tempo of 0. So the method throws `InvalidOperationException` for 0 beats and `ArgumentOutOfRangeException` for a non-positive length or a zero rate. It writes the field directly rather than going through the `Tempo` setter. That is equivalent today because the setter only assigns, and it makes the intent plain.

I also add a constructor taking beats, length and sample rate. It chains to the existing beat-count constructor, so the loop type still follows the count as that constructor's comment describes, and then derives the tempo. The existing single-argument constructor stays exactly as it is. `new SfFileACIDInfo(8)` still yields a `Loop` with tempo 120. Because the new constructor derives a tempo, passing 0 beats to it throws rather than silently producing a one-shot with a bogus tempo. I will say so in its summary.

Third, the position conversions next to `DownbeatPosition`. `SampleToBeat(ccPosition, sampleRate)` returns `(ccPosition - DownbeatPosition) * Tempo / (60 * sampleRate)` as a double. Positions before the downbeat give negative beats, which is what a pickup before the first full measure is. `BeatToSample(beat, sampleRate)` does the reverse and rounds to the nearest sample before adding the downbeat back. For a downbeat of 0 at 120 BPM and 44100 Hz, sample 22050 is beat 1.0, and beat 2.0 is sample 44100. With a downbeat of 1000, sample 23050 is beat 1.0.

The downbeat field defaults to 0 and is only meaningful for `Beatmap` samples. I considered refusing the conversions unless `Type` is `Beatmap`, but that would be wrong. A plain loop starts its first beat at sample 0, and a field of 0 expresses exactly that. The type can also disagree with the other fields, as the comments on `Type` and `BeatCount` admit. Gating on it would make the helpers depend on the order in which a caller happened to set properties. Using the stored downbeat regardless is simpler and correct for both cases.

Fourth, `MeasureCount` next to `BeatsPerMeasure` returns `BeatCount / BeatsPerMeasure` as a double, so 8 beats in 4/4 is 2.0 and 6 beats in 4/4 is 1.5. A fraction is more useful than truncating, because loops that are not whole measures exist. `BeatsPerMeasure` is a `ushort` that can be set to 0, so this property throws `InvalidOperationException` in that case instead of returning infinity.

I deliberately do not bring `BeatValue` into the tempo arithmetic. The stored tempo is beats per minute in the same beats that `BeatCount` counts. Reinterpreting it against the time-signature denominator would change what existing data means. The denominator stays a descriptive field.

Validation is the part most worth centralising. The `Tempo` setter accepts anything, including 0, negative values, NaN and infinity. I will not make the setter throw, because callers that assign odd values today must keep working and the stored value is just data. Instead, two protected helpers sit at the end of the class. `CheckTempo` throws `InvalidOperationException` unless the tempo is greater than zero and finite; the `!(dTempo > 0.0)` form also catches NaN. `CheckTimebase(sampleRate)` additionally rejects a zero sample rate with `ArgumentOutOfRangeException`. Every conversion calls one of them before dividing, so a tempo of 0 produces a clear message rather than `Infinity` or a cast of NaN to `Int64`. The `Tempo` summary gets updated to say the value is beats per minute and that the timing helpers need it positive.

None of this touches the existing setters. `DownbeatPosition` still forces `Beatmap`, `BeatCount` still resets the type, and `RootNote` still sets `IsPitched`. The sequence of assigning a downbeat of 0, then a beat count of 0, then a root note of 62 still yields `Beatmap`, then `Oneshot`, then pitched. The new methods and properties only read fields, except `SetTempoFromLength`, which writes only the tempo. None of the calculations changes the loop type or the pitch flag.

Tests should pin down the round trips and the guards. 8 beats at 120 BPM gives 4.0 seconds and 176400 samples at 44100 Hz. `SetTempoFromLength(176400, 44100)` on an 8-beat loop gives 120.0. `SampleToBeat(22050, 44100)` is 1.0 with downbeat 0, and `BeatToSample(1.0, 44100)` is 23050 with downbeat 1000. `MeasureCount` for 6 beats in 4/4 is 1.5. Each method throws for a zero sample rate, a tempo of 0, and, for the tempo derivation, a zero beat count or non-positive length. Another test should check that the new constructor leaves the type as `Loop`.

@@ -18,6 +18,13 @@
             // This goes through the property so the type follows the count: 0 leaves a one-shot,
             // and 8 gives a loop.
             this.BeatCount = cBeats;
+        }
+
+        /// <summary>Create a loop of cBeats beats whose tempo is derived from its length in samples at the given sample rate (cBeats must be non-zero)</summary>
+        public SfFileACIDInfo(UInt32 cBeats, Int64 ccLength, UInt32 sampleRate)
+            : this(cBeats)
+        {
+            this.SetTempoFromLength(ccLength, sampleRate);
         }
 
         protected ACIDLoopType type = ACIDLoopType.Oneshot;
@@ -29,6 +36,9 @@
         protected ushort cBeatsPerMeasure = 4;
         protected ushort cBeatValue = 4;
 
+        // Tempo is stored in beats per minute; the timing helpers below convert through this.
+        protected const Double SecondsPerMinute = 60.0;
+
         /// <summary>Get/Set the loop type of this sample (see <see cref="ACIDLoopType">ACIDLoopType</see>)</summary>
         public ACIDLoopType Type
         {
@@ -77,6 +87,20 @@
             }
         }
 
+        /// <summary>Convert a sample position to a beat position measured from the downbeat (negative before the downbeat)</summary>
+        public Double SampleToBeat(Int64 ccPosition, UInt32 sampleRate)
+        {
+            this.CheckTimebase(sampleRate);
+            return (ccPosition - this.ccDownbeat) * this.dTempo / (SecondsPerMinute * sampleRate);
+        }
+
+        /// <summary>Convert a beat position measured from the downbeat to the nearest sample position</summary>
+        public Int64 BeatToSample(Double beat, UInt32 sampleRate)
+        {
+            this.CheckTimebase(sampleRate);
+            return this.ccDownbeat + (Int64)Math.Round(beat * SecondsPerMinute * sampleRate / this.dTempo);
+        }
+
         /// <summary>Get/Set the root note of this sample</summary>
         public byte RootNote
         {
@@ -106,7 +130,7 @@
             }
         }
 
-        /// <summary>Get/Set the tempo (original) at which this sample was recorded</summary>
+        /// <summary>Get/Set the tempo (original) at which this sample was recorded, in beats per minute (the timing helpers require a positive, finite tempo)</summary>
         public double Tempo
         {
             get
@@ -117,6 +141,35 @@
             {
                 this.dTempo = value;
             }
+        }
+
+        /// <summary>Get the length of the sample in seconds as implied by BeatCount and Tempo (0 for a sample with no beats)</summary>
+        public Double LengthInSeconds
+        {
+            get
+            {
+                this.CheckTempo();
+                return this.cBeats * SecondsPerMinute / this.dTempo;
+            }
+        }
+
+        /// <summary>Get the length of the sample in samples at the given sample rate as implied by BeatCount and Tempo</summary>
+        public Int64 GetLengthInSamples(UInt32 sampleRate)
+        {
+            this.CheckTimebase(sampleRate);
+            return (Int64)Math.Round(this.cBeats * SecondsPerMinute * sampleRate / this.dTempo);
+        }
+
+        /// <summary>Set Tempo so that BeatCount beats fill exactly ccLength samples at the given sample rate</summary>
+        public void SetTempoFromLength(Int64 ccLength, UInt32 sampleRate)
+        {
+            if (this.cBeats == 0)
+                throw new InvalidOperationException("BeatCount must be non-zero to derive a tempo from the sample length.");
+            if (ccLength <= 0)
+                throw new ArgumentOutOfRangeException("ccLength", "The sample length must be positive.");
+            if (sampleRate == 0)
+                throw new ArgumentOutOfRangeException("sampleRate", "The sample rate must be positive.");
+            this.dTempo = this.cBeats * SecondsPerMinute * sampleRate / ccLength;
         }
 
         /// <summary>Get/Set the beats per measure (numerator of time signature)</summary>
@@ -132,6 +185,17 @@
             }
         }
 
+        /// <summary>Get the duration of this sample in measures (BeatCount divided by BeatsPerMeasure, may be fractional)</summary>
+        public Double MeasureCount
+        {
+            get
+            {
+                if (this.cBeatsPerMeasure == 0)
+                    throw new InvalidOperationException("BeatsPerMeasure must be non-zero to count measures.");
+                return (Double)this.cBeats / this.cBeatsPerMeasure;
+            }
+        }
+
         /// <summary>Get/Set the beat value (denominator of time signature, see <see cref="ACIDMeasureValue">ACIDMeasureValue</see>)</summary>
         public ushort BeatValue
         {
@@ -144,6 +208,19 @@
                 this.cBeatValue = value;
             }
         }
+
+        protected void CheckTempo()
+        {
+            if (!(this.dTempo > 0.0) || Double.IsInfinity(this.dTempo))
+                throw new InvalidOperationException("Tempo must be a positive, finite number of beats per minute.");
+        }
+
+        protected void CheckTimebase(UInt32 sampleRate)
+        {
+            if (sampleRate == 0)
+                throw new ArgumentOutOfRangeException("sampleRate", "The sample rate must be positive.");
+            this.CheckTempo();
+        }
     }
 
     #endregion
